Opening a preview of a long tutorial gets slow because every block number, plus the marker and the preview script, is put into the page by copying the whole text again. The prepared page should be built in a single pass, with exactly the same output.

The constructor gathers a list of insertions: the preview script at `page.bodyEnd`, the start span when there is a start, and one `data-simpsp-block` attribute per block. It then sorts them by descending offset and applies each with `text.Insert`. Each `Insert` allocates a new string and copies all of the current text. The cost is therefore about the number of insertions times the page length. A page of 400,000 characters with 1,000 blocks has 1,001 or 1,002 insertions, so it copies roughly 400 million characters and creates as many large short-lived strings as there are insertions. That all happens before the listener starts, so the user waits on it every time a preview opens.

The descending order exists only so that earlier offsets stay valid while text is inserted. If the insertions are instead walked in ascending order, each one can go into a `StringBuilder`: first the untouched stretch of the original text up to its offset, then its value. The original text is copied once, and the builder can be sized up front as the text length plus the total length of the insertions. I would rather do this in a small static `Splice` helper than add a second loop to the already dense constructor. The list building stays as it is.

The subtle case is two insertions at the same offset, for example the start span landing where a block attribute also goes. `OrderByDescending` is stable, and each later `Insert` at the same position lands before the earlier one. With list order A then B at the same offset, the old code gives "BA". To keep that, I sort by offset and then by descending list position, which gives "BA" as well. An offset outside the text still throws `ArgumentOutOfRangeException`, now from `Append` instead of `Insert`. `System.Linq` and `System.Text` are already imported.

A test should build a preview of a page with several blocks and a heading start, then compare the served bytes with the previous output. The check should cover each `data-simpsp-block="n"` lying just after its tag name, and the span coming after any attribute at a shared offset.

@@ -30,9 +30,7 @@
         var insertions = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(page.bodyEnd, ("\n" + Engine.Mark + Engine.Arrow(settings) + File.ReadAllText(Path.Combine(Engine.Root, "app", "preview.html")).Replace("$MODE$", settings.startMode == "visual" ? "visual" : "view")).Replace("<script>", "<script nonce=\"" + nonce + "\">")) };
         if (start >= 0) insertions.Add(new KeyValuePair<int, string>(start, Engine.Span));
         for (int i = 0; i < page.blocks.Count; i++) insertions.Add(new KeyValuePair<int, string>(page.blocks[i].Index + page.blocks[i].Groups[1].Length + 1, " data-simpsp-block=\"" + (i + 1) + "\""));
-        string text = page.text;
-        foreach (var insertion in insertions.OrderByDescending(pair => pair.Key)) text = text.Insert(insertion.Key, insertion.Value);
-        content = page.Bytes(text);
+        content = page.Bytes(Splice(page.text, insertions));
         var free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
         origin = "http://127.0.0.1:" + port; Url = origin + "/";
         listener.Prefixes.Add(Url); listener.Start();
@@ -40,6 +38,17 @@
     }
     /// <summary>Refuses what the engine refuses: an IOException with the engine's code in Data["code"].</summary>
     internal static PreviewSession Start(ArrowSettings settings, Action<Marker> save, Action back) { return new PreviewSession(settings, save, back); }
+    /// <summary>Puts every insertion into the text at its offset in one pass; at a shared offset the later insertion comes first.</summary>
+    private static string Splice(string text, List<KeyValuePair<int, string>> insertions)
+    {
+        var builder = new StringBuilder(text.Length + insertions.Sum(pair => pair.Value.Length));
+        int done = 0;
+        foreach (var insertion in insertions.Select((pair, order) => new { pair, order }).OrderBy(item => item.pair.Key).ThenByDescending(item => item.order)) {
+            builder.Append(text, done, insertion.pair.Key - done).Append(insertion.pair.Value);
+            done = insertion.pair.Key;
+        }
+        return builder.Append(text, done, text.Length - done).ToString();
+    }
     private void Serve()
     {
         while (listener.IsListening) {
